The secondary button on the work profile intro screen should open the company registration page in the country's own language for anyone using the app in that language. Today the local page appears only when the UI culture is one exact language-and-region name. A Lithuanian speaker in Lithuania whose culture is plain Lithuanian, or Lithuanian with another region, lands on the English page, and Latvia and Estonia behave the same way. Please make the language alone decide. Other languages should still get the English page, and countries without a page should still show the error.

The secondary button picks a registration page from two inputs, the current country and the UI culture. The country part is sound: LT, LV and EE each have a local page and an English one. The language part is too narrow. Each branch compares CultureInfo.CurrentUICulture.ToString() with one full culture name, "lt-LT", "lv-LV" or "et-EE", and everything else falls through to the English address. The region half of that name has no bearing on which page a person can read, yet it can decide the outcome.

A culture need not carry the expected region. .NET allows neutral cultures such as "lt", and a specific culture can pair a language with some other region, which probably happens when a phone's language and region settings differ. Take country LT with the UI culture "lt". The present comparison is "lt" against "lt-LT", which is false, so the Lithuanian speaker gets the English business page. With the language compared instead, TwoLetterISOLanguageName gives "lt", it matches, and the Lithuanian page is chosen.

The second example should not move. With country LT and culture "lv-LV", the present code finds no match with "lt-LT" and returns the English page for Lithuania. Under the new rule the language is "lv", the entry for LT expects "lt", and the English page is chosen again. That is right: the country decides whose pages are on offer, and the language only chooses between the two. "lt-LT", "lv-LV" and "et-EE" in their own countries also keep their local pages, since their languages are "lt", "lv" and "et".

The smallest fix would swap the comparison inside each of the three branches. I prefer not to, because the branches are the same rule written three times with different data, and that repetition means the matching rule has to be corrected in three places. I put the data into a table keyed by CountryCode, where each entry holds a language, a local address and an English address, and state the rule once. A further country then becomes one more entry with no new logic. The six addresses move over exactly as they are.

The language has to be its own value in the table and cannot be derived from the country code. Estonia shows why: the country is EE, the language code is "et", and the local address uses "ee" in its path. Lowercasing the country code would work for LT and LV and quietly fail for Estonian speakers. I also considered a prefix check on the culture name, but a prefix such as "lt" can match a longer, unrelated language code, while TwoLetterISOLanguageName is the framework's own answer to which language this is. The invariant culture matches none of the three entries, so it still leads to the English page.

A country without an entry needs care. At present the method ends by returning an empty string, and the caller tests with string.IsNullOrEmpty, logs that the address is null and returns the unknown-error notification. With a lookup, a failed find is most naturally null, which also fits the existing string? return type and the wording of that log message. So I return null and have the caller check for null. The table holds only non-empty literals, so no empty address can reach that check. Someone tapping the button in an unsupported country sees the same notification as before.

The comments have to follow. The summary on the command speaks of an empty address, which becomes a missing one. The remark about exact culture names goes away with the code it describes, and its replacement says that the region is ignored. The header comment mentions the country and UI language without saying how they combine, so I spell that out there. The table needs the System.Collections.Generic import, which I add explicitly beside the other System imports.

Nothing public changes. The Android view binds to this view model through its generic type, and the parameterless constructor and the commands it sets up stay as they are; the table and the small record behind it are private. The table is static and read-only, because the addresses are fixed, while the country is still resolved from the container on every tap and the culture is read at the same moment. A change of either setting therefore takes effect on the next tap.

A test should pin down the pairs of country and culture. For each of the three countries, the neutral culture and the full one must both give the local page, and an unrelated language must give the English one. LT with "lv-LV" deserves its own case, as does Estonia with "et", where country and language codes differ. One country outside the table should end in the unknown-error notification. The method is private and takes the country from the container, so such a test needs a registered ICountryManager and probably some means of observing which address is opened. I would not widen the method's visibility just for that.

@@ -1,8 +1,11 @@
 /*
  * Intro screen for the work profile with two actions. The main button opens the add-company form.
  * The secondary button opens, in an external browser, a business registration page picked by the
- * current country and UI language, and shows an error when no page is known.
+ * current country and UI language, and shows an error when no page is known. The page is in the
+ * country's own language when the UI uses that language, whatever region the UI culture names,
+ * and in English otherwise.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using MelriFen.Core.Enum;
@@ -15,6 +18,23 @@
 
 public class WorkProfileOnboardingViewModel : BaseViewModel
 {
+    /// <summary>
+    /// Business registration pages by country. A country missing here has no known page.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<CountryCode, RegisterCompanyPages> PagesByCountry =
+        new Dictionary<CountryCode, RegisterCompanyPages>
+        {
+            [CountryCode.LT] = new("lt",
+                "https://carsharing-lt.example/lt/verslo-klientai/",
+                "https://carsharing-lt.example/en/business/"),
+            [CountryCode.LV] = new("lv",
+                "https://carsharing-lv.example/lv/biznesam/",
+                "https://carsharing-lv.example/en/business/"),
+            [CountryCode.EE] = new("et",
+                "https://carsharing-ee.example/ee/ariklient/",
+                "https://carsharing-ee.example/en/business/"),
+        };
+
     public WorkProfileOnboardingViewModel()
     {
         MainButtonCommand = new AsyncCommand(MainButtonCommandBehaviour);
@@ -35,13 +55,13 @@
     }
 
     /// <summary>
-    /// Returns the notification or browser task directly instead of awaiting it. An empty address
+    /// Returns the notification or browser task directly instead of awaiting it. A missing address
     /// is logged and shown as an unknown error.
     /// </summary>
     private Task SecondaryButtonCommandBehaviour()
     {
         string? registerCompanyUrl = GetRegisterCompanyUrl();
-        if (string.IsNullOrEmpty(registerCompanyUrl))
+        if (registerCompanyUrl is null)
         {
             Utils.Logger.Error("Register company Url is null");
             return CommonService.NotificationService.UnknownErrorAsync();
@@ -56,28 +76,18 @@
         // setting.
         CountryCode countryCode = Mvx.IoCProvider!.Resolve<ICountryManager>().CurrentCountry;
 
-        // Each supported country returns its local-language page only when the UI culture name
-        // exactly matches that country's culture; any other culture gets the English page.
-        if (countryCode == CountryCode.LT)
-        {
-            if (CultureInfo.CurrentUICulture.ToString() == "lt-LT") return "https://carsharing-lt.example/lt/verslo-klientai/";
-            return "https://carsharing-lt.example/en/business/";
-        }
+        // A country without an entry gives null, which the caller treats as an error.
+        if (!PagesByCountry.TryGetValue(countryCode, out RegisterCompanyPages? pages)) return null;
 
-        if (countryCode == CountryCode.LV)
-        {
-            if (CultureInfo.CurrentUICulture.ToString() == "lv-LV") return "https://carsharing-lv.example/lv/biznesam/";
-            return "https://carsharing-lv.example/en/business/";
-        }
+        // Only the language is compared, so "lt" and "lt-LT" both get the Lithuanian page; any
+        // language other than the country's own gets the English page.
+        string uiLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        return uiLanguage == pages.LocalLanguage ? pages.LocalUrl : pages.EnglishUrl;
+    }
 
-        if (countryCode == CountryCode.EE)
-        {
-            if (CultureInfo.CurrentUICulture.ToString() == "et-EE") return "https://carsharing-ee.example/ee/ariklient/";
-            return "https://carsharing-ee.example/en/business/";
-        }
-
-        // Countries other than these three give an empty string, which the caller treats as an
-        // error.
-        return string.Empty;
-    }
+    /// <summary>
+    /// The registration pages of one country. `LocalLanguage` is an ISO 639-1 language code, which
+    /// can differ from the country code.
+    /// </summary>
+    private sealed record RegisterCompanyPages(string LocalLanguage, string LocalUrl, string EnglishUrl);
 }
